Writes to the block database are not all-or-nothing. Replacing a record by name first deletes every stored record with that name and then inserts the new one. If the insert fails, for example because the new record's Id already belongs to a block with another name, the old record is already gone for good. There is also no way to add, replace or delete a whole set of blocks as one unit. A failure halfway through a batch leaves some of it written. Replacing a record should leave the library untouched when it fails. Adding, replacing and deleting a list of blocks should either all happen or not happen at all, and the batch add and delete should report how many records they actually changed.

Update makes two separate kinds of write. It checks whether any record with ent.BlockName exists, deletes every such record by Id, and then calls col.Insert(ent). Each of these calls runs in LiteDB's own automatic transaction, so each one commits as soon as it finishes. The deletes are durable before the insert is even tried. The comment above the loop explains that deleting first keeps the unique BlockName index from rejecting the new record. That is true, but it only covers one way the insert can fail.

The insert can still fail because of the Id. Take a collection holding Oak with Id A and Pine with Id B, and call Update with a record named Oak whose Id is B. Today Exists finds Oak, the loop deletes A, and Insert throws a duplicate key error because B is still Pine's _id. The caller sees the exception, but the collection now holds only Pine, and Oak has been lost by an operation that reported failure. A disk or lock error during the insert has the same effect. The fix I want is that, in this example, the exception still reaches the caller and the collection still holds Oak (A) and Pine (B).

The cause is that there is no transaction boundary around the delete-then-insert sequence. LiteDatabase has BeginTrans, Commit and Rollback, and the file already relies on LiteDB for everything else. I will add a small private helper that runs an action between BeginTrans and Commit and calls Rollback and rethrows if the action throws. Update's body moves into that helper unchanged. The collection lookup, the Exists check, the delete loop and the insert stay as they are, so a successful Update behaves exactly as before and a failing one throws the same exception.

Nesting needs some care. BeginTrans returns false when the current thread already has a transaction open, and the call then joins that transaction rather than starting a new one. The helper remembers whether its own BeginTrans returned true, and only in that case does it commit or roll back. An inner call that fails simply rethrows, and the outermost call rolls back everything. This lets the batch methods reuse Update, Add and Delete one item at a time inside a single outer transaction without duplicating their logic. I commit after the try/catch rather than inside it, so that a failing Commit is not followed by a Rollback on a transaction that is already half-closed.

There is a second gap: no batch operations. BlockItemDataSource adds items one at a time through Add, and anything that imports or replaces a set of blocks has to loop over Add or Update itself. A failure in the middle of such a loop leaves a partial import. I will add AddRange, UpdateRange and DeleteRange, each running its whole loop inside one transaction.

AddRange calls Add for each item and counts the calls that return true. Add's rule stays the same: an Id that is already stored is skipped. Because a transaction sees its own writes, an Id that appears twice in the same batch is also skipped the second time, since FindOne finds the first copy. A BlockName clash throws once the unique index from Load exists. Because that happens inside the transaction, every earlier insert in the batch is undone as well. For example, with Oak stored and the index in place, AddRange over a new Cedar and a new Oak (fresh Ids) inserts Cedar, throws on Oak, rolls back, and leaves only the original Oak, with the exception propagating. Today the same loop written by a caller would leave Cedar behind.

UpdateRange calls Update for each item in order. When two items in the batch share a BlockName, the later one deletes the earlier one and is the one that remains. That follows directly from Update's delete-by-name rule, and I will say so in a comment. It returns nothing, matching Update.

DeleteRange calls Delete for each Id and returns how many deletes returned true. Ids that are not stored, or that appear twice, are not counted, just as Delete returns false for them. Delete uses the parameterless GetCollection<T>(), whose default name is the type name. I reuse Delete rather than writing a second lookup, so both paths reach the same collection by construction.

I considered an alternative for Update: check up front whether ent.Id is taken by a record with a different name, and refuse before deleting anything. That only covers the one failure I can predict. It would need a new result or exception that callers do not expect today, and it does nothing for I/O errors. It would also be racy, because the connection is opened in shared mode and another process can write between the check and the insert. For the batches, pre-validating names against the collection would duplicate what the unique index already enforces. The transaction handles all of these cases with one mechanism and keeps every existing result and exception unchanged.

Shared mode deserves a note. With ConnectionType.Shared, LiteDB opens the file per operation. An explicit transaction probably keeps it open and locked until Commit or Rollback, so other processes wait for the duration of a batch. That is acceptable for block libraries of this size, and it is exactly the isolation a batch needs. Another consequence of BeginTrans is that LiteDB refuses to begin an explicit transaction while the thread has an open query cursor. A caller that writes through Update while still lazily enumerating a FindAll result could probably now hit that. The known callers materialise their queries first, either into an ObservableCollection or with ToList, and Update already materialises its own Find with ToList before deleting, so this should not bite in practice.

The batch methods need IEnumerable<T>, so System.Collections.Generic has to be imported. The header comment at the top lists what each member does, so it gains a sentence saying that Update and the three batch methods run in one transaction and leave the collection as it was when any write inside them throws. The existing comments in Update and Add stay true as written. I add one comment in Update explaining the transaction and the Id-clash case it protects against.

Nothing that callers do today changes. DBPath, Load, Add, Delete, IsEmpty, IsExist and GetDataByName are untouched. Add still returns true on a new Id and false on a known one, and Delete still returns true once and then false. Update(replacement) in the existing tests still leaves one record per name. Dispose is unchanged. A transaction left open can only come from the helper itself, and the helper whose own BeginTrans returned true always either commits or rolls back before returning or throwing.

Tests should pin down several things. Update with an Id that belongs to a differently named record throws and leaves both original records in place. AddRange returns the number actually inserted, skipping a known Id and a repeated Id within the batch. AddRange with a BlockName clash after Load throws and leaves no item of the batch stored. UpdateRange with two items of the same name keeps the later one. DeleteRange counts only stored Ids and ignores repeats. UpdateRange rolls back earlier replacements when a later one fails, which also exercises the nested-join path through Update.

@@ -3,10 +3,13 @@
  * named after the record type, with records identified by Id. Setting DBPath opens the database in
  * shared mode. The db field stays null until then, so every member except Dispose fails if it is
  * used earlier. Load adds a unique index on BlockName, Update replaces records by name, Add
- * inserts only when the Id is new, and Dispose closes the database.
+ * inserts only when the Id is new, and Dispose closes the database. Update and the batch methods
+ * AddRange, UpdateRange and DeleteRange each run inside one transaction, so when any write in them
+ * throws, the collection is left as it was before the call.
  */
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace XBlock.Data
@@ -46,6 +49,34 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行写操作，出错时回滚
+        /// </summary>
+        /// <param name="action"></param>
+        private void InTransaction(Action action)
+        {
+            // BeginTrans returns false when this thread already has a transaction open, for
+            // example when Update runs inside UpdateRange. Only the call that opened the
+            // transaction commits or rolls it back, so nested calls join the outer one.
+            bool owner = db.BeginTrans();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                if (owner)
+                {
+                    db.Rollback();
+                }
+                throw;
+            }
+            if (owner)
+            {
+                db.Commit();
+            }
+        }
+
+        /// <summary>
         /// 通过名称在数据库中查找
         /// </summary>
         /// <param name="name"></param>
@@ -118,24 +149,54 @@
         }
 
         /// <summary>
+        /// 指定一组数据ID批量删除，返回实际删除的条数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public int DeleteRange<T>(IEnumerable<Guid> ids) where T : BlockItem
+        {
+            int count = 0;
+            // Ids that are not stored, or that were already deleted earlier in the same batch,
+            // are skipped and not counted, the same way Delete returns false for them.
+            InTransaction(() =>
+            {
+                foreach (var id in ids)
+                {
+                    if (Delete<T>(id))
+                    {
+                        count++;
+                    }
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
         /// 更新某一条数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="ent"></param>
         public void Update<T>(T ent) where T : BlockItem
         {
-            var col = db.GetCollection<T>(typeof(T).Name);
-            // Every record with the same name is deleted before the insert, so the unique
-            // BlockName index never rejects the new record. For example, two stored "Oak" entries
-            // would both be removed and then one new "Oak" entry inserted.
-            if (col.Exists(x => x.BlockName == ent.BlockName))
-            {
-                foreach (var item in col.Find(x => x.BlockName == ent.BlockName).ToList())
-                {
-                    col.Delete(item.Id);
-                }
-            }
-            col.Insert(ent);
+            // The deletes and the insert share one transaction. If the insert throws, for example
+            // because ent.Id already belongs to a record with another BlockName, the deleted
+            // records are restored and the exception still reaches the caller.
+            InTransaction(() =>
+            {
+                var col = db.GetCollection<T>(typeof(T).Name);
+                // Every record with the same name is deleted before the insert, so the unique
+                // BlockName index never rejects the new record. For example, two stored "Oak"
+                // entries would both be removed and then one new "Oak" entry inserted.
+                if (col.Exists(x => x.BlockName == ent.BlockName))
+                {
+                    foreach (var item in col.Find(x => x.BlockName == ent.BlockName).ToList())
+                    {
+                        col.Delete(item.Id);
+                    }
+                }
+                col.Insert(ent);
+            });
         }
 
         /// <summary>
@@ -157,6 +218,49 @@
         }
 
         /// <summary>
+        /// 通过指定数据类型批量添加数据，返回实际添加的条数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public int AddRange<T>(IEnumerable<T> items) where T : BlockItem
+        {
+            int count = 0;
+            // Each item goes through Add, so an Id that is already stored, or that appeared
+            // earlier in the same batch, is skipped. A BlockName clash throws once the unique
+            // index from Load exists, and then the whole batch is rolled back.
+            InTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    if (Add(item))
+                    {
+                        count++;
+                    }
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// 批量更新数据，全部成功或全部不变
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        public void UpdateRange<T>(IEnumerable<T> items) where T : BlockItem
+        {
+            // Items are applied in order, so when two of them share a BlockName the later one is
+            // the one that stays.
+            InTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    Update(item);
+                }
+            });
+        }
+
+        /// <summary>
         /// Destroys all managed resources of this class.
         /// </summary>
         public void Dispose()
